Two of the grouped change masks do not cover their whole area. Testing a page change against `Color` misses a change to the pane separator colour, and testing a pane change against `Grid` misses a change to the grid colour. Anyone relying on the group silently skips those updates unless they remember the extra bit.

Each group should take in every property that carries its name, both when tested and when raised as a whole. The two group values may grow for this, but every single-property value must keep its number. The comments should say what each group covers and how to test it.

The page and pane masks work on a simple promise: a grouped entry stands for a whole area, and a bit with a longer name stands for one property inside it. The header comment says so directly, calling grouped entries the OR of their sub-bits and offering them as a way to test a whole area with one mask. Two groups do not keep that promise, and both fail for the same reason.

On the page side, `Color` is the literal 0x00000C00, which is exactly `Color_Foreground` (0x400) and `Color_Background` (0x800). `Color_PaneSeparator` is 0x00010000, above `Name` and `Local`, and the literal does not include it. On the pane side, `Grid` is 0x0000001F while `Grid_Color` is 0x00000200, above `Local`. Each of these colour bits sits past the run its group was written for, so a literal covering one contiguous run leaves it out.

Worked through with values, a page change of only `Color_PaneSeparator` is 0x10000. ANDed with today's `Color` it gives 0x10000 & 0xC00 = 0, so code asking whether any colour changed hears no. With `Color` at 0x10C00 the same test gives 0x10000, which is nonzero. For panes, `Grid_Color` against today's `Grid` is 0x200 & 0x1F = 0, and against 0x21F it is 0x200. An unrelated page change such as `Name`, 0x4000, still gives 0 against the wider `Color`, so the group does not start matching things outside its area.

The pane comment shows that the gap is known: it warns that testing against `Grid` alone does not catch a grid colour change. I considered leaving the values and adding a similar warning to `Color`, but that only moves the burden onto each place that does a test. A handler that forgets the second bit shows no error; it just keeps the old colour until something else triggers a redraw. A mask called `Grid` that needs a companion to mean the grid is the wrong way round, so I correct the groups and rewrite the warning.

Renumbering the two stray bits so that they sit beside their siblings would also work on paper, but there is no room: 0x1000 is taken by `Font_Facename` and 0x20 by the pane `Height`. Making space would shift many single-property values for no benefit. Keeping every individual bit where it is and widening only the two groups is the smaller move, and it leaves any test on a single property with the same answer as today.

I write the two corrected groups as named ORs instead of new literals. 0x10C00 and 0x21F would be correct, but a reader cannot easily tell from them which properties are in and which are out, and that is how such an omission goes unnoticed. C# lets an enum member's initialiser refer to members declared further down, so the colour bits can stay in numeric order, where the next free bit is easy to find. The contiguous groups such as `YAnno` are right as they stand, so I leave their values alone.

`EventTrace_Height` needs a decision too, since it sits at 0x20000, right after the pane separator colour, and looks like another orphan. Its name does not start with `Event_`, though, and it probably describes something separate from `Event_Height`. Folding it into `Event` would be a guess, with extra event handling as the cost if I am wrong. I keep it out and say so in a comment, so the next reader sees a choice and not an oversight.

Widening has consequences on the raising side as well. Code that announces a whole-group change with `Color` now also announces the pane separator colour, and `Grid` also announces the grid colour. That is what a group should mean, and the likely cost is a redundant refresh. `PageChangeMask` values are handed to handlers such as `LinkedPage_Page_Changed`, so raisers and receivers both see the wider meaning, and they agree on it because both use the same constant.

The case to watch is `HasFlag`, which the program already uses on layout changes. On a group it demands every bit, not any bit. A value of `Color_Foreground | Color_Background`, 0xC00, satisfies `HasFlag(Color)` today and no longer does once `Color` is 0x10C00; its text form also stops being plain `Color`. Any `HasFlag` call on `Color` or `Grid` still has to be checked for this. Such a call would already have been false for a foreground change alone, so it was probably the wrong test from the start. I put the recommended form, AND and compare with zero, in the header comment.

A test should pin three things. `Color` ANDed with each of its three members, and `Grid` with each of its six, must be nonzero. The numbers of `Color_PaneSeparator` and `Grid_Color` must remain 0x10000 and 0x200. And the groups must stay clear of their neighbours: `Color` must not overlap `Name`, `Local` or `EventTrace_Height`, and `Grid` must not overlap the pane `Height`, `Position`, `Name` or `Local`. A check by name prefix over the enum members would also catch the next bit that someone adds without extending its group.

@@ -1,7 +1,13 @@
 /*
  * Defines bit masks that name which parts of a page, pane or layout changed, so one integer-backed
- * value can carry several changes at once. Grouped entries are the OR of their sub-bits, which
+ * value can carry several changes at once. A grouped entry is the OR of every bit that has its
+ * name as a prefix (Color covers each Color_ bit), wherever those bits sit in the value. That
  * lets a caller test a whole area with one mask or test a single property with its own bit.
+ *
+ * To ask whether anything in an area changed, AND the change value with the group and compare
+ * the result with zero. HasFlag on a group is true only when every bit of that group is set.
+ *
+ * A new bit that belongs to an existing area has to be added to its grouped entry as well.
  */
 using System;
 
@@ -14,7 +20,8 @@
         None = 0x00000000,
         /// <summary>
         /// YAnno is Show|Width|CursorMode (1|2|4 = 7), so ANDing a change value with it detects any
-        /// y-annotation change; the other grouped entries follow the same pattern.
+        /// y-annotation change; the other grouped entries follow the same pattern. The bits of a
+        /// group are not always adjacent: Color also takes in a bit that lies above Local.
         /// </summary>
         YAnno = 0x00000007,
         YAnno_Show = 0x00000001,
@@ -30,7 +37,14 @@
         Separator = 0x00000300,
         Separator_Show = 0x00000100,
         Separator_Height = 0x00000200,
-        Color = 0x00000C00,
+        /// <summary>
+        /// Color is Foreground|Background|PaneSeparator (0x400|0x800|0x10000 = 0x10C00). The pane
+        /// separator bit lies apart from the other two, so the group is spelled out by name
+        /// instead of as one literal.
+        /// </summary>
+        Color = Color_Foreground
+            | Color_Background
+            | Color_PaneSeparator,
         Color_Foreground = 0x00000400,
         Color_Background = 0x00000800,
         Font = 0x00003000,
@@ -38,7 +52,14 @@
         Font_PointSize = 0x00002000,
         Name = 0x00004000,
         Local = 0x00008000,
+        /// <summary>
+        /// Part of the Color group, although its bit lies above Name and Local.
+        /// </summary>
         Color_PaneSeparator = 0x00010000,
+        /// <summary>
+        /// Not part of the Event group, which is Event_Show|Event_Height only; test for this
+        /// change with its own bit.
+        /// </summary>
         EventTrace_Height = 0x00020000,
         Marker = 0x00040000
     }
@@ -46,10 +67,16 @@
     internal enum PaneChangeMask
     {
         /// <summary>
-        /// Grid is 0x1F, the OR of the five Grid bits below. Grid_Color (0x200) lies outside it, so
-        /// testing against Grid alone does not catch a change that only affects the grid color.
+        /// Grid is 0x21F, the OR of all six Grid bits: the five directly below (0x1F) and
+        /// Grid_Color (0x200), which lies apart from them. ANDing a change value with Grid
+        /// therefore detects any grid change, including one that only affects the grid color.
         /// </summary>
-        Grid = 0x0000001F,
+        Grid = Grid_Show
+            | Grid_Mode
+            | Grid_Width
+            | Grid_Height
+            | Grid_Fixed
+            | Grid_Color,
         Grid_Show = 0x00000001,
         Grid_Mode = 0x00000002,
         Grid_Width = 0x00000004,
@@ -59,6 +86,9 @@
         Position = 0x00000040,
         Name = 0x00000080,
         Local = 0x00000100,
+        /// <summary>
+        /// Part of the Grid group, although its bit lies above Height, Position, Name and Local.
+        /// </summary>
         Grid_Color = 0x00000200
     }
 
